The one-time auto-fight guide only gets a chance when a battle talk trigger finds no story dialogue, and it does not check which trigger that is. If the checkpoint opens with dialogue, the player is not shown the auto-fight button at battle start. The guide can instead appear at a later trigger, even when the battle is over and the tip is useless.

The guide should be shown only at battle start, following any opening dialogue in the same sitting, and never at other triggers. It must still show once per user, and ShowBattleTalk must still return true only when dialogue was queued.

ShowBattleTalk treats the auto-fight guide as a fallback. The whole guide branch sits inside the test for talkDidalogue.Count being below 1, so it is reached only when no story line was collected. The conditions under that test look at the last finished checkpoint, the chosen point, the battle type, the auto-fight flag and the skip flag. None of them looks at the type argument, so the guide does not know whether the battle is beginning or ending.

That gives two faults with one cause. When the checkpoint has opening dialogue, the count is at least 1, the branch is skipped and the guide is not offered at the moment it is meant for. Nothing is written to PlayerPrefs either, so the guide is still due. The next trigger that finds no dialogue, with the other conditions still true, then runs it. BattleHandler calls this method with BattleTalkType.BattleStart and again with BattleTalkType.BattleEnd, so that next trigger can be the end of the fight, where a tip about the auto-fight button helps nobody.

The late case is worse than bad timing, because that branch returns false. BattleHandler keeps the result of the BattleEnd call in isShowTalk, so it probably moves on as if nothing were on screen while a three-step guide is running. If the last finished checkpoint has already advanced by then, the guide is not misplaced but simply lost, since the "10" comparison no longer holds. Which of the two happens depends on when that value is updated, but neither is wanted.

Adding only a battle-start check to the existing branch would stop the late guide, but it would leave players with opening dialogue without any guide at all. The guide has to become something that can accompany dialogue, rather than something that replaces its absence. So I decide first whether dialogue was found, then whether the guide is due, and treat the two answers as independent.

For showing both, I could start the guide from the handler that runs when the dialogue ends. I would rather not, because that calls showGuide from inside the end notification of the previous guide, and it is uncertain whether the guide system has finished its own cleanup at that point. The lists already offer a simpler route. showGuide takes targets, texts and hero entries side by side, one entry per step, so the three auto-fight steps can be appended behind the dialogue and sent in a single call. There is then one guide run, one end and one lifting of the pause.

Take a user who finished checkpoint "10" and enters point 11 in battle type 1, with auto-fight off, guides not skipped and nothing saved yet, and suppose two opening lines match. Today the lists hold two entries, the call returns true and the saved value stays unset. If the end trigger then finds no dialogue and the conditions still hold, the guide runs there, the call returns false and the value becomes 1. With the new logic the start call sends five entries, the two dialogue lines followed by the three tips, saves 1 and returns true. The end call finds no dialogue and no guide due, clears the pause and returns false.

With the same user and no opening lines, the outcome at battle start stays as it is: three entries in the same order, FightingGuideResult subscribed, 1 saved after showGuide, and false returned. This is why hasTalk has to be taken before the tips are appended. Reading the count afterwards would give 3, which would make the call return true and subscribe TalkResult, so thingHandler would be raised for a guide without dialogue.

For the combined run I subscribe only TalkResult, since subscribing both handlers would answer one ending twice. The visible consequence is that thingHandler now fires after the tips that follow the dialogue, not straight after the last story line. That is the right moment, because the player is still in the guide until then. The comments on the event, the return value and the list lengths, and the description at the top, all need to say this, as they currently describe the guide purely as the no-dialogue case.

The type check comes first in the condition, so triggers other than battle start do not read the player or the saved value for the guide. The key text stays exactly the same, so a user who has already seen the guide is not shown it again. One thing still to be checked in play is that the guide system handles a talk panel step followed by a step on the zidong button; it should, as the existing guide already mixes both kinds of target in one run.

A test should pin down four start cases, with and without dialogue and with the guide due or already saved, checking the number of entries sent, the return value and the saved value. It should also cover BattleEnd without dialogue while the guide is still due: no guide is sent, the saved value is untouched, the pause is cleared and false is returned. Finally, thingHandler should be raised once after the combined run and not at all after the guide alone.

@@ -1,8 +1,9 @@
 /*
  * Pauses the battle and plays the story dialogue set up for a checkpoint and talk trigger, found
  * by going from sub-checkpoints to their story links to talk records. Found dialogue goes to the
- * guide system, and TalkResult lifts the pause when the guide ends. With no dialogue, a one-time
- * auto-fight guide may run for one checkpoint state; otherwise the pause clears at once.
+ * guide system, and TalkResult lifts the pause when the guide ends. At battle start, for one
+ * checkpoint state, one-time auto-fight steps follow the dialogue, or run alone when there is
+ * none. With nothing to show, the pause clears at once.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,14 @@
 {
 	public delegate void EventHandler();
 	/// <summary>
-	/// Raised only after checkpoint dialogue ends, never after the auto-fight guide.
+	/// Raised only after checkpoint dialogue ends, including any auto-fight steps that follow it;
+	/// never after an auto-fight guide that ran alone.
 	/// </summary>
 	public static event EventHandler thingHandler;
 
 	/// <summary>
-	/// Returns true only when checkpoint dialogue was queued; the auto-fight guide case also
-	/// returns false.
+	/// Returns true only when checkpoint dialogue was queued; an auto-fight guide that runs alone
+	/// also returns false. The auto-fight guide is shown only for BattleStart.
 	/// </summary>
 	public static bool ShowBattleTalk(string checkPointId,BattleTalkType type)
 	{
@@ -44,37 +46,42 @@
 			if (ds == null) {
 				continue;
 			}
-			// These three lists stay the same length, one entry per talk line, as showGuide takes
+			// These three lists stay the same length, one entry per guide step, as showGuide takes
 			// them side by side.
 			talkDidalogue.Add (ds.content + "|" + ds.headPhotoId);
 			talkFunctions.Add ("guideTalkPanel/talkBg,0");
 			heroTalkList.Add (null);
 		}
+		// Taken before the auto-fight steps join the lists, so it stands for dialogue only.
+		bool hasTalk = talkDidalogue.Count > 0;
+		bool hasGuide = false;
+		if (type == BattleTalkType.BattleStart && GlobalDataManager.player.lastFinishCheckPointId == "10" && BattleHandler.choosePointId == 11 && BattleHandler.battleType == 1 && !GlobalDataManager.isAutoFight && !GlobalDataManager.isSkipGuide) {
+			// The key is per user, and it is set to 1 below, so the guide shows once per user on
+			// this device.
+			hasGuide = UnityEngine.PlayerPrefs.GetInt ("special" + GlobalDataManager.player.userId + "zidong") != 1;
+		}
+		if (hasGuide) {
+			talkFunctions.AddRange (new string[]{ "BattleUI/topRight/zidong,0", "guideTalkPanel/talkBg,0", "guideTalkPanel/talkBg,0" });
+			talkDidalogue.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.tryAutoFight);
+			talkDidalogue.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.guideTip2);
+			talkDidalogue.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.guideTip3);
+			heroTalkList.AddRange (new ArrayList(){null,null,null});
+		}
 		if (talkDidalogue.Count < 1) {
-			if (GlobalDataManager.player.lastFinishCheckPointId == "10" && BattleHandler.choosePointId == 11 && BattleHandler.battleType == 1 && !GlobalDataManager.isAutoFight && !GlobalDataManager.isSkipGuide) {
-				// The key is per user, and the guide sets it to 1, so the guide shows once per
-				// user on this device.
-				int isguide = UnityEngine.PlayerPrefs.GetInt ("special" + GlobalDataManager.player.userId + "zidong");
-				if (isguide != 1) {
-					BattleLogic.isPause = true;
-					GuideHandler.guideEndHandler += FightingGuideResult;
-					List<string>talkDidalogueGuide=new List<string>();
-					talkDidalogueGuide.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.tryAutoFight);
-					talkDidalogueGuide.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.guideTip2);
-					talkDidalogueGuide.Add (I10NLibrary.Extensions.SingletonMonoBehaviourBase<CharConfig>.Instance.guideTip3);
-					GuideHandler.showGuide (new string[]{ "BattleUI/topRight/zidong,0", "guideTalkPanel/talkBg,0", "guideTalkPanel/talkBg,0" },talkDidalogueGuide.ToArray(),new ArrayList(){null,null,null},0);
-					UnityEngine.PlayerPrefs.SetInt ("special" + GlobalDataManager.player.userId + "zidong", 1);
-				} else {
-					BattleLogic.isPause = false;
-				}
-			} else {
-				BattleLogic.isPause = false;
-			}
+			BattleLogic.isPause = false;
 			return false;
 		}
-		GuideHandler.guideEndHandler+=TalkResult;
+		// Only one handler is used per guide, so one ending is never answered twice.
+		if (hasTalk) {
+			GuideHandler.guideEndHandler += TalkResult;
+		} else {
+			GuideHandler.guideEndHandler += FightingGuideResult;
+		}
 		GuideHandler.showGuide (talkFunctions.ToArray(),talkDidalogue.ToArray(),heroTalkList,0);
-		return true;
+		if (hasGuide) {
+			UnityEngine.PlayerPrefs.SetInt ("special" + GlobalDataManager.player.userId + "zidong", 1);
+		}
+		return hasTalk;
 	}
 
 	static void FightingGuideResult ()
